The service-policy state holds the current, normal and promo policies, their label, the service amounts and the personal-insurance amounts as unrelated values, and keeping them consistent is left to callers. A missed assignment leaves old amounts beside a new policy, or a half-filled insurance. Callers should be able to replace or clear the policies, the service amounts or the insurance as a whole, and learn whether anything changed. Replacing the policies this way must drop the amounts. It should also be possible to ask whether the insurance amounts are complete. Setting individual properties must behave as today.

The class describes itself as a property bag whose only logic is the presence flags, and its header says outright that keeping the three policy references and the amounts consistent is left to the callers. That sentence is the weakness I want to address. The state has natural groups, but the class only offers single values, so every change of a group is a run of separate assignments with nothing to catch a forgotten one.

Three groups matter. The first is the current, normal and promo policies with their label. The second is the five service amounts: global and per period, before and after tax, plus the per-period rebate before tax. The third is the personal-insurance label with its four amounts. Within each group, a value left over from an earlier state is wrong even though it looks perfectly valid on its own.

Take an instance whose current policy is A, with MontantPrestationParPeriodeTTC at 12 and AssuranceDePersonneMontantParPeriodeTTC at 6. Today, assigning policy B to PolitiquePrestationEnCours leaves 12 and 6 where they are, because these are independent auto-properties. The object then reads as policy B costing 12 per period, which nobody has calculated. With the new operation, installing B sets the three references and the label, puts the service amounts at 0 and makes the insurance values null, so the old figures cannot be mistaken for B's.

The insurance has a second trap, because its amounts are nullable and null means no amount. Suppose a caller fills the two global amounts and the per-period amount before tax, and misses the fourth. I know that FinancementService reads AssuranceDePersonneMontantParPeriodeTTC through GetValueOrDefault, so the gap becomes a silent 0 there. The group-wide DefinirAssuranceDePersonne takes four plain doubles, so a caller going through it cannot leave one out or pass null.

The obvious alternative is to put the logic in the existing setters, for instance having PolitiquePrestationEnCours reset the amounts whenever it is assigned. I reject that. Existing callers may well calculate amounts first and assign the policy afterwards, and a setter that wipes figures would break them without any compile error. Leaving the setters as they are and adding explicit group operations means the new behaviour only reaches code that asks for it.

Another option is to gather each group into its own small object and expose that. It would be tidier on paper, but the individual property names are used across the program, including inside the expressions that record property changes. They would all have to remain as forwarding properties, which doubles the surface for little gain. Methods on the same class give the atomic replacement without moving any storage.

Those property-change records also shape the return value. Callers record changes property by property, so they need to know whether there is anything to record. Each group operation therefore returns true when at least one value in its group differs from what was there. Going from service amounts 100, 120, 10, 12 and 1 to the same five numbers returns false; changing only the rebate from 1 to 2 returns true. The class does no recording itself, and a caller still has to register the properties it cares about.

I considered clearing the amounts only when the current policy reference really changes. That needs a subtler rule, since a new promo policy next to an unchanged current one could also affect the price. The simpler contract is that after the policies are replaced as a group, the amounts are empty until someone calculates them again. The consequence is that reapplying the very same policies also drops existing amounts, and the result is then true because the amounts changed. The documentation has to say this, and amounts must be written after the policies, not before.

Clearing the policies is the same operation with every reference and the label set to null. Since the amounts are always dropped, it also cleans up an instance that has no policy but still carries figures, where a reference-only check would see nothing to do. A second clear straight after the first returns false. The policy container next to these properties is deliberately left alone, because it is not one of the three references in force and its name suggests it serves as a source to choose from.

The service amounts and the insurance amounts do not clear to the same thing, and I keep that distinction. The service amounts are plain doubles whose unset value is 0, so clearing them writes zeros. The insurance amounts go back to null, along with their label. An insurance of 0 and no insurance therefore stay different: moving from null to 0 counts as a change, because a nullable null is not equal to 0. The comment on the insurance amounts should mention the cleared state too.

For the completeness question, I add AMontantsAssuranceDePersonne beside the existing presence flags. It is true only when all four amounts have a value, so three filled amounts and one null give false, while four zeros give true. It ignores the label, since a missing label does not make the figures unusable. It is useful mainly because the individual setters can still produce a partial group.

Policies are compared with ReferenceEquals, because what matters here is whether the stored reference is replaced, whatever equality the policy type may define. Amounts are compared exactly, with no tolerance: a difference in the last decimals is still a different stored value, and choosing a rounding threshold is not this class's business. One weak point remains, namely that a run of double parameters is easy to pass in the wrong order. The parameter names follow the property names so that callers can use named arguments. I do not check that amounts after tax exceed those before, since nothing here establishes that rule for every case.

The new members belong to the class and not to the two interfaces it implements. DemandeLocal builds the concrete class, but code that only holds an interface probably cannot reach the group operations until that interface declares them, and this still has to be checked before callers move over. The header comment must change as well, because the presence flags are no longer the only logic. The remark that nothing ties the current policy to the other two needs narrowing to the setters: even the group operation stores what it is given and does not demand that the current policy be one of the others.

Tests should pin the policy replacement first: with amounts filled, installing new policies yields zeros, nulls and true, and clearing twice yields true and then false. The insurance needs a case with one null amount for the flag, a case with four zeros, and a change of label alone returning true. For the service amounts, identical values should return false, and a changed rebate true. A last test should assign PolitiquePrestationEnCours directly and confirm that the amounts do not move, since that is the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Gathers the state of the service-policy selection: the current, normal and promo policies, the
  * list of possible policies, per-role selection and applicability flags, and the service and
- * personal-insurance amounts. It is a property bag; its only logic is the presence flags, which
- * compare references with null. A PrestationMetadataManager is created with each instance and
- * stays fixed for its lifetime. Keeping the three policy references and the amounts consistent
- * with one another is left to the callers.
+ * personal-insurance amounts. Every property can be set on its own, and setting one never touches
+ * another. The Definir and Effacer methods replace or clear a whole group in one step and tell
+ * whether anything changed; replacing the policies through them also drops the amounts. The
+ * presence flags only test for null. A PrestationMetadataManager is created with each instance
+ * and stays fixed for its lifetime. Callers that use the setters directly keep the policies and
+ * the amounts consistent themselves.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +31,20 @@
             _prestationMetadataManager = new PrestationMetadataManager();
         }
 
+        /// <summary>
+        /// True only when all four personal-insurance amounts are present; an amount of 0 counts.
+        /// </summary>
+        public bool AMontantsAssuranceDePersonne
+        {
+            get
+            {
+                return AssuranceDePersonneMontantGlobalHT.HasValue
+                    && AssuranceDePersonneMontantGlobalTTC.HasValue
+                    && AssuranceDePersonneMontantParPeriodeHT.HasValue
+                    && AssuranceDePersonneMontantParPeriodeTTC.HasValue;
+            }
+        }
+
         public bool ACategorieAffaire
         {
             get { return CategorieAffaire != null; }
@@ -76,8 +92,9 @@
         public string AssuranceDePersonneLibelle { get; set; }
 
         /// <summary>
-        /// The personal-insurance amounts are nullable, so null means no amount; the service
-        /// amounts further down are plain doubles and read 0 when unset.
+        /// The personal-insurance amounts are nullable, so null means no amount, whether never set
+        /// or cleared; the service amounts further down are plain doubles and read 0 in both
+        /// cases.
         /// </summary>
         public double? AssuranceDePersonneMontantGlobalHT { get; set; }
 
@@ -87,6 +104,37 @@
 
         public double? AssuranceDePersonneMontantParPeriodeTTC { get; set; }
 
+        /// <summary>
+        /// Replaces the label and the four personal-insurance amounts together. The amounts are not
+        /// nullable here, so the group is never left partly filled. Returns true when at least one
+        /// value changed.
+        /// </summary>
+        public bool DefinirAssuranceDePersonne(string libelle, double montantGlobalHT, double montantGlobalTTC, double montantParPeriodeHT, double montantParPeriodeTTC)
+        {
+            return RemplacerAssuranceDePersonne(libelle, montantGlobalHT, montantGlobalTTC, montantParPeriodeHT, montantParPeriodeTTC);
+        }
+
+        public bool EffacerAssuranceDePersonne()
+        {
+            return RemplacerAssuranceDePersonne(null, null, null, null, null);
+        }
+
+        private bool RemplacerAssuranceDePersonne(string libelle, double? montantGlobalHT, double? montantGlobalTTC, double? montantParPeriodeHT, double? montantParPeriodeTTC)
+        {
+            bool aChange = AssuranceDePersonneLibelle != libelle
+                || AssuranceDePersonneMontantGlobalHT != montantGlobalHT
+                || AssuranceDePersonneMontantGlobalTTC != montantGlobalTTC
+                || AssuranceDePersonneMontantParPeriodeHT != montantParPeriodeHT
+                || AssuranceDePersonneMontantParPeriodeTTC != montantParPeriodeTTC;
+
+            AssuranceDePersonneLibelle = libelle;
+            AssuranceDePersonneMontantGlobalHT = montantGlobalHT;
+            AssuranceDePersonneMontantGlobalTTC = montantGlobalTTC;
+            AssuranceDePersonneMontantParPeriodeHT = montantParPeriodeHT;
+            AssuranceDePersonneMontantParPeriodeTTC = montantParPeriodeTTC;
+            return aChange;
+        }
+
         public ICategorieAffaire CategorieAffaire { get; set; }
 
         public bool DoitAvertirPrestationAssuranceDePersonneNonApplicable { get; set; }
@@ -125,8 +173,33 @@
         public double MontantPrestationRistourneParPeriodeHT { get; set; }
 
         /// <summary>
-        /// The current, normal and promo policies are three separate references; nothing here ties
-        /// the current one to either of the other two.
+        /// Replaces the five service amounts together. Returns true when at least one changed.
+        /// </summary>
+        public bool DefinirMontantsPrestation(double montantGlobalHT, double montantGlobalTTC, double montantParPeriodeHT, double montantParPeriodeTTC, double montantRistourneParPeriodeHT)
+        {
+            bool aChange = MontantPrestationGlobalHT != montantGlobalHT
+                || MontantPrestationGlobalTTC != montantGlobalTTC
+                || MontantPrestationParPeriodeHT != montantParPeriodeHT
+                || MontantPrestationParPeriodeTTC != montantParPeriodeTTC
+                || MontantPrestationRistourneParPeriodeHT != montantRistourneParPeriodeHT;
+
+            MontantPrestationGlobalHT = montantGlobalHT;
+            MontantPrestationGlobalTTC = montantGlobalTTC;
+            MontantPrestationParPeriodeHT = montantParPeriodeHT;
+            MontantPrestationParPeriodeTTC = montantParPeriodeTTC;
+            MontantPrestationRistourneParPeriodeHT = montantRistourneParPeriodeHT;
+            return aChange;
+        }
+
+        public bool EffacerMontantsPrestation()
+        {
+            return DefinirMontantsPrestation(0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The current, normal and promo policies are three separate references; their setters are
+        /// independent, and DefinirPolitiquesEnCours stores them together without requiring the
+        /// current one to be either of the other two.
         /// </summary>
         public PolitiquePrestation PolitiquePrestationEnCours { get; set; }
 
@@ -135,6 +208,33 @@
         public PolitiquePrestation PolitiquePrestationNormaleEnCours { get; set; }
 
         public PolitiquePrestation PolitiquePrestationPromoEnCours { get; set; }
+
+        /// <summary>
+        /// Replaces the three policies and their label together, and always drops the service and
+        /// personal-insurance amounts, even when the policies are the same: set the amounts after
+        /// this call. Returns true when a policy, the label or an amount changed.
+        /// </summary>
+        public bool DefinirPolitiquesEnCours(PolitiquePrestation politiqueEnCours, PolitiquePrestation politiqueNormale, PolitiquePrestation politiquePromo, string libelle)
+        {
+            bool aChange = !ReferenceEquals(PolitiquePrestationEnCours, politiqueEnCours)
+                || !ReferenceEquals(PolitiquePrestationNormaleEnCours, politiqueNormale)
+                || !ReferenceEquals(PolitiquePrestationPromoEnCours, politiquePromo)
+                || PolitiquePrestationLibelle != libelle;
+
+            PolitiquePrestationEnCours = politiqueEnCours;
+            PolitiquePrestationNormaleEnCours = politiqueNormale;
+            PolitiquePrestationPromoEnCours = politiquePromo;
+            PolitiquePrestationLibelle = libelle;
+
+            aChange |= EffacerMontantsPrestation();
+            aChange |= EffacerAssuranceDePersonne();
+            return aChange;
+        }
+
+        public bool EffacerPolitiquesEnCours()
+        {
+            return DefinirPolitiquesEnCours(null, null, null, null);
+        }
 
         public IPolitiquePrestationContainer PolitiquesPrestation { get; set; }
 
